The start-up code of the stage 11 to 20 select screen decides, for each of the ten slots, whether to show the horse, an open padlock or a closed padlock. That decision is copied out ten times. The stage buttons then repeat the same unlock comparison twenty more times, once for the skin and once for the click.

Changing when a stage counts as unlocked therefore means editing thirty places, and one missed spot would make a padlock disagree with its button. I want the unlock rule and the per-slot sprite choice written once. What players see and can click must stay exactly as it is today.

Start hides every padlock and horse first. It then reads max_fase into valorIntFase and numero_fase into faseAtual, and declares a local inicio_fase of 10. After that come ten nearly identical blocks. Block n tests faseAtual against n + inicio_fase and enables cavalo_n on a match. Otherwise it enables cadeado_trancado_n when valorIntFase is below n + inicio_fase, and cadeado_aberto_n when it is not. The comment before slot 2 already admits the cost: a change to the lock rule has to be made in all ten blocks. The first block is also written a little differently from the others, with 1 +inicio_fase and a joined }else{, which shows how easily the copies drift.

The same rule appears a third time in OnGUI. Before each stage button, a test of the form valorIntFase < n switches GUI.skin to skin_desativado. Inside the button, valorIntFase >= n decides whether a click writes numero_fase and loads PlayerSelect. These are two spellings of one idea: stage n is open once max_fase has reached n. Both spellings agree with Start's strict less-than today, but nothing ties the three together.

My plan is to name the rule once as a small predicate, faseLiberada(fase, valorIntFase), that returns valorIntFase >= fase. The padlock choice in Start and both checks on every stage button will go through it. The skin test becomes !faseLiberada(n, valorIntFase) and the click test becomes faseLiberada(n, valorIntFase). Both are exact logical equivalents of the current comparisons, so no button changes skin or click behaviour.

For Start, the per-slot choice moves into one method, mostrarSlot(slot, valorIntFase, faseAtual). It computes the stage as slot + inicio_fase and keeps the current-stage test first, so the horse still wins over either padlock. It then picks the open or closed padlock through faseLiberada. The method needs to reach the right renderer for a given slot. So a helper, montarTabelas, fills three private arrays, cadeadosTrancados, cadeadosAbertos and cavalos, from the existing public fields in slot order, with index 0 for slot 1. Start calls montarTabelas and then loops slot from 1 to totalSlots, calling mostrarSlot for each.

The code itself suggests an alternative: turn the thirty public fields into three public arrays. I am rejecting it. Those fields are serialized references set up in the scene, so renaming or retyping them would drop every assignment and break the screen. Keeping the public fields and building private arrays from them at run time leaves the scene data untouched. Private arrays and consts are not serialized, so the change adds nothing to the inspector either.

inicio_fase moves from a local in Start to a private const on the class, keeping its name, and totalSlots joins it as 10. mostrarSlot needs the offset outside Start, and a const makes clear that it describes this screen rather than a value read at run time. The comment that explained the local moves with it. The line that declared the local goes away.

I am deliberately leaving the nested else-chain of stage buttons in OnGUI alone. It is tempting to flatten it into a loop over stages, but the nesting has an observable effect. As its own comment says, when an earlier button reports a click, the buttons after it are not drawn for that event. A flat loop would draw them, which changes how many controls are processed per event. That is outside what this task asks for. Only the two comparisons inside each level change. The row, column, label and skin sequence stay exactly as written.

The order of the enabled writes matters more than it looks. The class summary warns that each renderer field needs an assignment in the scene, or the assignments throw when the component starts. The new loop visits slots 1 to 10 in the same order as the old blocks, and each visit touches the same single renderer the old block would have touched. A missing renderer therefore fails at the same slot as before. montarTabelas only copies references into arrays and never reads .enabled, so an unassigned field cannot make it throw earlier than the old code did. The hiding lines at the top of Start stay as they are, so the hide-everything step and its failure points are unchanged.

Take max_fase 14 and numero_fase 12. Under the current lines, slot 2 gets cavalo_2. Slots 1, 3 and 4 get open padlocks because 14 is not below 11, 13 or 14, and slots 5 to 10 get closed padlocks because 14 is below 15 through 20. Under the new lines, mostrarSlot(2, 14, 12) computes fase 12, which matches faseAtual, so it enables cavalos[1], which is cavalo_2. mostrarSlot(4, 14, 12) computes fase 14, faseLiberada(14, 14) is true, and cadeadosAbertos[3], which is cadeado_aberto_4, turns on. mostrarSlot(5, 14, 12) computes fase 15, faseLiberada(15, 14) is false, and cadeado_trancado_5 turns on. The result is identical. In OnGUI the button for stage 15 gets skin_desativado because !faseLiberada(15, 14) holds, and a click on it does nothing because faseLiberada(15, 14) is false, as before.

A fresh install has both keys unset, so PlayerPrefs.GetInt gives 0 for both. Today no faseAtual test matches 11 to 20, and 0 is below every stage, so all ten slots show closed padlocks. In the new code faseLiberada(fase, 0) is false for every fase from 11 to 20, so mostrarSlot enables cadeadosTrancados for all ten indices, which are the same renderers. In OnGUI the first skin test already switches to skin_desativado at stage 11, as it does now.

There are a few more edge cases. A numero_fase outside 11 to 20, such as 5 or 25, matches no slot in either version, so every slot falls through to a padlock. A max_fase of 20 or more opens all ten padlocks in both versions, and the comment noting that slot 10 needs at least 20 becomes part of faseLiberada's description. Negative values behave the same because the comparison is unchanged.

Three comments become false and need mending. The note that a rule change must be made in all ten blocks goes away with the blocks. The inicio_fase comment now lives on the const. The worked example stays but now says that every slot goes through mostrarSlot and that the rule lives in faseLiberada, which the buttons share. The OnGUI comments on the disabled skin and on the second click check still hold word for word, because they describe the behaviour and not the literal comparison.

A test should pin the padlock state per slot for a few (max_fase, numero_fase) pairs. Good pairs are (14, 12), (0, 0), (20, 20) and (25, 11), and each slot should have exactly one of its three renderers enabled. A second test should check that faseLiberada is true at equality and false one below, since that boundary is the whole rule. The scene-navigation expectations for this screen, the ten stages, EscolherFases1 on the left and EscolherFases3 on the right, are untouched because the navigation row and the scene names do not change.

The highlight chain for selecao1 to selecao10 at the top of Start is also repetitive. It does not encode the lock rule, though, so I am keeping it as it is. This work stays focused on putting the unlock decision and the per-slot sprite choice in one place each.

@@ -118,6 +118,19 @@
 	//calculo da altura da tela. sera usado para a divisão dos botoes
 	private int alturaTela { get { return Screen.height / 6; } }
 	
+	// inicio_fase shifts slot numbers 1 to 10 onto stage numbers 11 to 20: slot n is stage
+	// n + inicio_fase.
+	private const int inicio_fase = 10;
+	
+	// number of stage slots on this screen
+	private const int totalSlots = 10;
+	
+	// Per-slot renderer tables filled by montarTabelas in Start, indexed by slot - 1. They hold
+	// the same renderers as the public fields, so the scene assignments are untouched.
+	private SpriteRenderer[] cadeadosTrancados;
+	private SpriteRenderer[] cadeadosAbertos;
+	private SpriteRenderer[] cavalos;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -227,141 +240,62 @@
 		int faseAtual = PlayerPrefs.GetInt("numero_fase");
 		
 		
-		// inicio_fase shifts slot numbers 1 to 10 onto stage numbers 11 to 20, and every block
-		// below compares against slot + inicio_fase.
-		int inicio_fase = 10;
 		Debug.Log ("valor_fase vf = " + valorIntFase);
 		
 		// Worked example with max_fase 14 and numero_fase 12: slot 2 gets the horse. Slots 1, 3
-		// and 4 get open padlocks because 14 is not below 11, 13 or 14. Slots 5 to 10 get closed
-		// padlocks because 14 is below 15 through 20. The current-stage test comes first, so the
-		// horse takes priority over either padlock.
-		if (faseAtual == 1 +inicio_fase) {
-			cavalo_1.enabled = true;	
+		// and 4 get open padlocks because 14 reaches 11, 13 and 14. Slots 5 to 10 get closed
+		// padlocks because 14 is below 15 through 20. Every slot goes through mostrarSlot, so the
+		// lock rule is written once, in faseLiberada, which OnGUI also uses for the stage buttons.
+		montarTabelas ();
+		for (int slot = 1; slot <= totalSlots; slot++) {
+			mostrarSlot (slot, valorIntFase, faseAtual);
+		}
+	}
+	
+	
+	
+	// Single unlock rule of this screen: a stage is unlocked once max_fase has reached it. The
+	// comparison is inclusive, so a stage equal to max_fase counts as unlocked, and max_fase must
+	// be at least 20 for the last stage. A max_fase of 0, the value of a key that was never saved,
+	// leaves every stage of this screen locked.
+	bool faseLiberada (int fase, int valorIntFase) {
+		return valorIntFase >= fase;
+	}
+	
+	// Fills the per-slot tables from the public fields. Index 0 holds slot 1 (stage 11) and index
+	// 9 holds slot 10 (stage 20), following the numbering of the fields themselves.
+	void montarTabelas () {
+		cadeadosTrancados = new SpriteRenderer[] {
+			cadeado_trancado_1, cadeado_trancado_2, cadeado_trancado_3, cadeado_trancado_4, cadeado_trancado_5,
+			cadeado_trancado_6, cadeado_trancado_7, cadeado_trancado_8, cadeado_trancado_9, cadeado_trancado_10
+		};
+		cadeadosAbertos = new SpriteRenderer[] {
+			cadeado_aberto_1, cadeado_aberto_2, cadeado_aberto_3, cadeado_aberto_4, cadeado_aberto_5,
+			cadeado_aberto_6, cadeado_aberto_7, cadeado_aberto_8, cadeado_aberto_9, cadeado_aberto_10
+		};
+		cavalos = new SpriteRenderer[] {
+			cavalo_1, cavalo_2, cavalo_3, cavalo_4, cavalo_5,
+			cavalo_6, cavalo_7, cavalo_8, cavalo_9, cavalo_10
+		};
+	}
+	
+	// Shows the one sprite that belongs on a slot: the horse on the current numero_fase, otherwise
+	// the open padlock when the stage is unlocked and the closed padlock when it is not. The
+	// current-stage test comes first, so the horse takes priority over either padlock.
+	void mostrarSlot (int slot, int valorIntFase, int faseAtual) {
+		int fase = slot + inicio_fase;
+		int indice = slot - 1;
+		if (faseAtual == fase) {
+			cavalos[indice].enabled = true;
 		}
 		else{
-			// The comparison is a strict less-than, so a stage equal to max_fase counts as
-			// unlocked and shows the open padlock.
-			if (valorIntFase < 1 + inicio_fase){
-				cadeado_trancado_1.enabled = true;
+			if (faseLiberada(fase, valorIntFase)){
+				cadeadosAbertos[indice].enabled = true;
 			}else{
-				cadeado_aberto_1.enabled = true;
-			}	
-		}
-		
-		// Slots 2 to 10 repeat the slot 1 logic, each with its own three renderers, so a change to
-		// the lock rule has to be made in all ten blocks.
-		if (faseAtual == 2 + inicio_fase) {
-			cavalo_2.enabled = true;	
-		}
-		else{
-			if (valorIntFase < 2 + inicio_fase){
-				cadeado_trancado_2.enabled = true;
+				cadeadosTrancados[indice].enabled = true;
 			}
-			else{
-				cadeado_aberto_2.enabled = true;
-			}	
-		}
-		
-		if (faseAtual == 3 + inicio_fase) {
-			cavalo_3.enabled = true;	
-		}
-		else{
-			if (valorIntFase < 3 + inicio_fase){
-				cadeado_trancado_3.enabled = true;
-			}
-			else{
-				cadeado_aberto_3.enabled = true;
-			}	
-		}
-		
-		if (faseAtual == 4 + inicio_fase) {
-			cavalo_4.enabled = true;	
-		}
-		else{
-			if (valorIntFase < 4 + inicio_fase){
-				cadeado_trancado_4.enabled = true;
-			}
-			else{
-				cadeado_aberto_4.enabled = true;
-			}	
-		}
-		
-		if (faseAtual == 5 + inicio_fase) {
-			cavalo_5.enabled = true;	
-		}
-		else{
-			if (valorIntFase < 5 + inicio_fase){
-				cadeado_trancado_5.enabled = true;
-			}
-			else{
-				cadeado_aberto_5.enabled = true;
-			}	
-		}
-		
-		if (faseAtual == 6 + inicio_fase) {
-			cavalo_6.enabled = true;	
-		}
-		else{
-			if (valorIntFase < 6 + inicio_fase){
-				cadeado_trancado_6.enabled = true;
-			}
-			else{
-				cadeado_aberto_6.enabled = true;
-			}	
-		}
-		
-		if (faseAtual == 7 + inicio_fase) {
-			cavalo_7.enabled = true;	
-		}
-		else{
-			if (valorIntFase < 7 + inicio_fase){
-				cadeado_trancado_7.enabled = true;
-			}
-			else{
-				cadeado_aberto_7.enabled = true;
-			}	
-		}
-		
-		if (faseAtual == 8 + inicio_fase) {
-			cavalo_8.enabled = true;	
-		}
-		else{
-			if (valorIntFase < 8 + inicio_fase){
-				cadeado_trancado_8.enabled = true;
-			}
-			else{
-				cadeado_aberto_8.enabled = true;
-			}	
-		}
-		
-		if (faseAtual == 9 + inicio_fase) {
-			cavalo_9.enabled = true;	
-		}
-		else{
-			if (valorIntFase < 9 + inicio_fase){
-				cadeado_trancado_9.enabled = true;
-			}
-			else{
-				cadeado_aberto_9.enabled = true;
-			}	
-		}
-		
-		// max_fase must be at least 20 for the last slot's padlock to open.
-		if (faseAtual == 10 + inicio_fase) {
-			cavalo_10.enabled = true;	
-		}
-		else{
-			if (valorIntFase < 10 + inicio_fase){
-				cadeado_trancado_10.enabled = true;
-			}
-			else{
-				cadeado_aberto_10.enabled = true;
-			}	
 		}
 	}
-	
-	
 	
 	// Update is called once per frame
 	void Update () {
@@ -908,7 +842,7 @@
 		//caso ao completar a fase atual o numero da próxima fase, não chegar a 11 na PlayerPref "max_fase",
 		//ao procurar na fase1eam2, seta a textura do botao para desativada,
 		//caso contrário, altera a textura do botao para ser ativada, permitindo o acesso da fase 11
-		if(valorIntFase < 11){
+		if(!faseLiberada(11, valorIntFase)){
 			// Once set, this skin is never switched back to skin_ativado inside the chain, so it
 			// stays on for every later stage button. That matches the lock rule, because a
 			// max_fase below n is also below every higher stage. Example: max_fase 14 draws
@@ -923,7 +857,7 @@
 		{
 			// A button drawn with the disabled skin still reports clicks, so this second check is
 			// what stops a locked stage from loading; clicking it does nothing.
-			if (valorIntFase >= 11){
+			if (faseLiberada(11, valorIntFase)){
 				Debug.Log ("MENU ITEM = Fase 11");
 				// numero_fase is written before the load so that PlayerSelect, and Start here on a
 				// later visit, see the chosen stage.
@@ -934,7 +868,7 @@
 			}
 		}else{
 			
-			if(valorIntFase < 12){
+			if(!faseLiberada(12, valorIntFase)){
 				GUI.skin = skin_desativado;
 			}
 			// Each later button is drawn only in the else branch of the one before it. In a call
@@ -942,100 +876,100 @@
 			// event.
 			if (GUI.Button (new Rect (Screen.width/2,alturaTela*0, Screen.width/2, alturaTela),"<size=" + tamanhoTextoBotoes + ">" + espaco +"12</size>"))
 			{
-				if (valorIntFase >= 12){
+				if (faseLiberada(12, valorIntFase)){
 					Debug.Log ("MENU ITEM = Fase 12");
 					PlayerPrefs.SetInt("numero_fase", 12);
 					Application.LoadLevel("PlayerSelect");
 				}
 			}else{
 				
-				if(valorIntFase < 13){
+				if(!faseLiberada(13, valorIntFase)){
 					GUI.skin = skin_desativado;
 				}
 				// The row index rises by one every two stages: row r holds stages 11 + 2r and 12 +
 				// 2r, so stages 13 and 14 both use alturaTela*1.
 				if (GUI.Button (new Rect (0,alturaTela*1, Screen.width/2, alturaTela),"<size=" + tamanhoTextoBotoes + ">" + espaco +"13</size>"))
 				{
-					if (valorIntFase >= 13){
+					if (faseLiberada(13, valorIntFase)){
 						Debug.Log ("MENU ITEM = Fase 13");
 						PlayerPrefs.SetInt("numero_fase", 13);
 						Application.LoadLevel("PlayerSelect");
 					}
 				}else{
 					
-					if(valorIntFase < 14){
+					if(!faseLiberada(14, valorIntFase)){
 						GUI.skin = skin_desativado;
 					}
 					if (GUI.Button (new Rect (Screen.width/2,alturaTela*1, Screen.width/2, alturaTela),"<size=" + tamanhoTextoBotoes + ">" + espaco +"14</size>"))
 					{
-						if (valorIntFase >= 14){
+						if (faseLiberada(14, valorIntFase)){
 							Debug.Log ("MENU ITEM = Fase 14");
 							PlayerPrefs.SetInt("numero_fase", 14);
 							Application.LoadLevel("PlayerSelect");
 						}
 					}else{
 						
-						if(valorIntFase < 15){
+						if(!faseLiberada(15, valorIntFase)){
 							GUI.skin = skin_desativado;
 						}
 						if (GUI.Button (new Rect (0,alturaTela*2, Screen.width/2, alturaTela),"<size=" + tamanhoTextoBotoes + ">" + espaco +"15</size>"))
 						{
-							if (valorIntFase >= 15){
+							if (faseLiberada(15, valorIntFase)){
 								Debug.Log ("MENU ITEM = Fase 15");
 								PlayerPrefs.SetInt("numero_fase", 15);
 								Application.LoadLevel("PlayerSelect");
 							}
 						}else{
 							
-							if(valorIntFase < 16){
+							if(!faseLiberada(16, valorIntFase)){
 								GUI.skin = skin_desativado;
 							}
 							if (GUI.Button (new Rect (Screen.width/2,alturaTela*2, Screen.width/2, alturaTela),"<size=" + tamanhoTextoBotoes + ">" + espaco +"16</size>"))
 							{
-								if (valorIntFase >= 16){
+								if (faseLiberada(16, valorIntFase)){
 									Debug.Log ("MENU ITEM = Fase 16");
 									PlayerPrefs.SetInt("numero_fase", 16);
 									Application.LoadLevel("PlayerSelect");
 								}
 							}else{
 								
-								if(valorIntFase < 17){
+								if(!faseLiberada(17, valorIntFase)){
 									GUI.skin = skin_desativado;
 								}
 								if (GUI.Button (new Rect (0,alturaTela*3, Screen.width/2, alturaTela),"<size=" + tamanhoTextoBotoes + ">" + espaco +"17</size>"))
 								{
-									if (valorIntFase >= 17){
+									if (faseLiberada(17, valorIntFase)){
 										Debug.Log ("MENU ITEM = Fase 17");
 										PlayerPrefs.SetInt("numero_fase", 17);
 										Application.LoadLevel("PlayerSelect");
 									}
 								}else{
 									
-									if(valorIntFase < 18){
+									if(!faseLiberada(18, valorIntFase)){
 										GUI.skin = skin_desativado;
 									}
 									if (GUI.Button (new Rect (Screen.width/2,alturaTela*3, Screen.width/2, alturaTela),"<size=" + tamanhoTextoBotoes + ">" + espaco +"18</size>"))
 									{
-										if (valorIntFase >= 18){
+										if (faseLiberada(18, valorIntFase)){
 											Debug.Log ("MENU ITEM = Fase 18");
 											PlayerPrefs.SetInt("numero_fase", 18);
 											Application.LoadLevel("PlayerSelect");
 										}
 									}else{
 										
-										if(valorIntFase < 19){
+										if(!faseLiberada(19, valorIntFase)){
 											GUI.skin = skin_desativado;
 										}
 										if (GUI.Button (new Rect (0,alturaTela*4, Screen.width/2, alturaTela),"<size=" + tamanhoTextoBotoes + ">" + espaco +"19</size>"))
 										{
-											if (valorIntFase >= 19){
+											if (faseLiberada(19, valorIntFase)){
 												Debug.Log ("MENU ITEM = Fase 19");
 												PlayerPrefs.SetInt("numero_fase", 19);
 												Application.LoadLevel("PlayerSelect");
 											}
 										}else{
 											
-											if(valorIntFase < 20){
+											if(!faseLiberada(20, valorIntFase)){
 												GUI.skin = skin_desativado;
 											}
 											// Stage 20 fills the right column of the fifth row,
@@ -1043,7 +977,7 @@
 											// left free for navigation.
 											if (GUI.Button (new Rect (Screen.width/2,alturaTela*4, Screen.width/2, alturaTela),"<size=" + tamanhoTextoBotoes + ">" + espaco +"20</size>"))
 											{
-												if (valorIntFase >= 20){
+												if (faseLiberada(20, valorIntFase)){
 													Debug.Log ("MENU ITEM = Fase 20");
 													PlayerPrefs.SetInt("numero_fase", 20);
 													Application.LoadLevel("PlayerSelect");
